The convergence angle is unreliable at the north pole. For a projected point on a pole that maps to a point, the two positions being compared are the same place, so the result is zero or rounding noise, whatever the true angle. A point a hair short of the pole, in either coordinate type, is compared with a latitude beyond 90 degrees. Both should give the real angle. Points elsewhere must keep their results.

The angle comes from a short step along a meridian: two latitudes are projected and the direction between them is measured. At a north pole located at a point, the code cannot step further north, so it makes the pole the end of the step and pulls `phi_rad` back by `fudge` to act as the start. Geographic input then projects both latitudes, which is right. Projected input projects only `y_north_or_south` and keeps `xold` and `yold` from the caller. There the pulled-back start is never used, and the pole is compared with itself.

Take a projected point that unprojects to exactly 90 degrees. At present `y_north_or_south` is 90 and the end projects back onto the input. With a perfect round trip `Math.Atan2` receives two zeros and returns 0; with rounding, it returns the direction of a tiny residue. Once the start is projected from the moved `phi_rad`, the step runs from about 89.999991 to 90 degrees, as it already does for geographic input. On a pole drawn as a line or polygon, the longitude of the input is kept, so the lost angle can be far from zero.

The ordinary branch has a related gap. It always adds `fudge`, about 0.000009 degrees, to the rectifying latitude. On a sphere, 89.999995 degrees gives an end near 90.000004, which is outside the valid range; what the projection makes of that is probably not useful. I swap the roles there as well: the input becomes the end and the start lies one `fudge` to the south, near 89.999986. Whether this example reaches that branch depends on the tolerance of `PeMacros.PE_EQ`, which I still have to check, but the bound is correct either way.

One local, `start_moved`, records that the start no longer matches the input. Only then does the projected path project `phi_rad` and replace `xold` and `yold`. I could project both points for every projected input, but that would swap the caller's exact coordinates for a round-tripped start everywhere and could shift ordinary results by rounding. Clamping the end to the pole is no better, because the step would shrink towards nothing as the input nears it. Swapping the ends keeps a full step that still points north, so the sign convention is untouched.

A test should compare projected and geographic input for the same north pole, ideally on a projection whose pole is a line and at a longitude where the angle is clearly not zero. A second case should sit within one `fudge` of the pole, in both coordinate types, and agree closely with a point slightly further south. An ordinary mid-latitude point should return what it does today, since it still uses the sum of `mu` and `fudge` as its end and the caller's coordinates as its projected start.

@@ -252,7 +252,8 @@
 				xy[0,1] = yold;
 			
 				// Projected input is unprojected in place to get geographic coordinates, while
-				// xold/yold keep the original projected position as the start of the step.
+				// xold/yold keep the original projected position as the start of the step, unless
+				// the start has to be moved south near the north pole.
 				PeCSTransformations.projToGeog(projcs,1,xy);
 
 				lam_rad = xy[0,0];
@@ -264,12 +265,25 @@
 				}
 
 		
+		// start_moved records that phi_rad was moved south of the input point, so the original
+		// projected position is no longer the start of the step.
+		bool start_moved = false;
+
 		// Away from the poles the end point is simply mu + fudge. At a pole that would leave the
 		// domain, so the else branch chooses the pair of points from the PePCSInfo description.
 		if (!( PeMacros.PE_EQ(PeMacros.PE_ABS(phi_rad) * ang_fact, (double)PeMath.HALF_PI)))
 			{
-				mu = PeMath.phi_to_mu(es, phi_rad * ang_fact) + fudge;
-				y_north_or_south = PeMath.mu_to_phi(es, mu) / ang_fact;
+				mu = PeMath.phi_to_mu(es, phi_rad * ang_fact);
+				if (mu + fudge > PeMath.HALF_PI)
+				{
+					// Less than one step short of the north pole: end at the input point and
+					// start one step south of it, so the step does not cross the pole.
+					y_north_or_south = phi_rad;
+					phi_rad = PeMath.mu_to_phi(es, mu - fudge) / ang_fact;
+					start_moved = true;
+				}
+				else
+					y_north_or_south = PeMath.mu_to_phi(es, mu + fudge) / ang_fact;
 			}
 		else
 		{
@@ -310,6 +324,7 @@
 							mu = PeMath.HALF_PI - fudge;
 
 							phi_rad = PeMath.mu_to_phi(es,mu)/ang_fact;
+							start_moved = true;
 						}
                         else 
 							if (tpcsinfo.north_pole_geometry == (int)geompole.ESRI_PCS_EXTENT_TYPE_LINE || tpcsinfo.north_pole_geometry == (int)geompole.ESRI_PCS_EXTENT_TYPE_POLYGON)
@@ -318,6 +333,7 @@
 							mu = PeMath.HALF_PI - fudge;
 
 							phi_rad = PeMath.mu_to_phi(es, mu)/ang_fact;
+							start_moved = true;
 						}
 					}
 					else
@@ -380,8 +396,8 @@
         
        
 			// Geographic input projects the start and end points in one call. Projected input
-			// (below) projects only the end point and reuses the original coordinates as the
-			// start.
+			// (below) projects the end point and reuses the original coordinates as the start,
+			// unless the start was moved.
 			xy[0,0] = lam_rad;
 			xy[0,1] = phi_rad;
 			xy[1,0] = lam_rad;
@@ -397,6 +413,17 @@
 			}
 		else
         {
+			if (start_moved)
+			{
+				// The original position is now the end of the step, so the start has to be
+				// projected as well.
+				xy[0,0] = lam_rad;
+				xy[0,1] = phi_rad;
+				PeCSTransformations.geogToProj(projcs,1,xy);
+				xold = xy[0,0];
+				yold = xy[0,1];
+			}
+
 			xy[0,0] = lam_rad;
 			xy[0,1] = y_north_or_south;
 
